The death aura tests check the headline behaviour, but several guarantees are never pinned down. Nothing checks that a lifted enemy is set down again, that allies and far units are never lifted, or that duplicate explosions still add up to one aura over the full ten seconds. Nothing checks that a caster's death also releases the lift, or that a foreign explosion leaves no aura behind. The clock is tested along a single path, with every caster on the Red team. The wanted outcome is a suite that fails when any of these promises breaks.

The suite has two kinds of test. Most spawn Banshee units at fixed x positions with a health pool of 10000, explode an effect and run frames. One test drives AuraClock directly. The frame-based tests fix a timing: 51 frames give 4 ticks and 510 frames give the full 40, so each frame is probably about a fiftieth of a second. I can build on those counts without guessing at new timing.

The first test lifts the enemy at 10 and checks its rig height after 50 frames. After 510 frames it checks that LiftController.ActiveCount is back to 0. It never asks whether the enemy itself has lost its LiftController, and it never asks whether the ally at 5 or the far unit at 40 was given one. An aura that lifted allies but dealt them no damage would pass today. So would one that left a stale controller on the enemy that no longer counts as active. I want both gaps closed: the ally and the far unit have no LiftController at frame 50, and the enemy has none at frame 510.

The spawner test is named for releasing once, but it only looks at frame 51. Three explosions hit the same caster: two from the spawner-linked effect and one parented under it. The test asserts a single AuraRunner and 4 ticks of damage. A fault where a second runner quietly starts later, or where one aura is replaced by another partway through, would show up only over the whole duration. I extend it to 510 frames, 51 plus 459. At that point the enemy must have lost exactly 40 ticks, which is Health - 40 * AuraRules.Damage(Health), not 80 or 120. The caster's hierarchy must hold no AuraRunner and ActiveCount must be 0. At frame 51 I also assert ActiveCount equals 1, so three explosions cannot produce three lifts on the one enemy in range.

The foreign-explosion test checks that a "Grenade" effect deals the game's own 100 damage right after Explode. It runs no frames at all, so an aura wrongly started by that explosion would not have ticked yet. I add 50 frames and then check three things: health is still exactly Health - 100, the enemy has no LiftController, and ActiveCount is 0. With the present lines, an aura hooked to every Explosion would pass. Under the new lines it would still pass, since the Grenade effect has no parent or spawner and so no caster to start from.

The clock test walks one path: 0.8 seconds yields 3, then 60 seconds yields 37, then Finished is true and a 90-second step yields 0. It never checks that Finished starts false or that a zero step is harmless. I add an Advance(0f) returning 0 on a fresh clock, with Finished false. After the 0.8-second step I assert Finished is still false, because 3 of 40 ticks is not the end.

The single path also says nothing about small steps. The frame tests depend on a clock fed many small deltas, and only the big catch-up case is checked directly. I add a Theory that feeds the clock equal steps adding up to twelve seconds: 600 steps of 0.02, 120 of 0.1 and 40 of 0.3. The running total of ticks must be exactly 40, Finished must be true, and one more step must yield 0. I choose twelve seconds rather than exactly ten on purpose. With float steps like 0.1 the sum lands a hair on either side of 10.0. A test that ends exactly on the last tick boundary would depend on how the clock compares elapsed time, which is not what I want to pin. Running two seconds past the end makes the expected total 40 whatever the rounding, and still catches a clock that overshoots through accumulated error. I also assert Finished is false after the first step of each run.

For example, with the 0.3 step the first Advance yields 1, since 0.3 seconds holds one quarter-second tick at the 0.25 implied by 0.8 giving 3. Forty such steps cover 12 seconds. An uncapped clock would yield 48, while the correct one stops at 40 and reports Finished.

The dead-caster test marks the caster dead between two 50-frame runs. It checks that health stops falling and that the runner is gone. It does not check what happens to the enemy hanging in the air. A runner that stopped ticking but left its lifted enemies held up would pass. I add that after the second run the enemy has no LiftController and ActiveCount is 0, and I widen the comment to say the enemy must also be let down. This is the behaviour I want enforced, and it matches the file's own statement that the runner and lift controllers are removed at the end.

The walk-in test moves an enemy from 50 to 10 after 10 frames and checks that it is damaged but has no LiftController. I add that ActiveCount is 0, since the only enemy was never in range at the start and nothing else should be lifted. I also bound the damage from below. Only 60 frames have passed since the explosion, so the enemy can have taken at most 4 ticks. I allow a small tolerance of 0.01 on that bound so repeated float subtraction cannot trip it. Today, an aura that dumped the damage it missed onto a late arrival would pass.

Two new cases cover layouts the suite never tries. In the first, two enemies sit at 5 and 10, both within the near distances the spawn comment names. After 50 frames both rigs must sit between 2.8 and 3.2 and ActiveCount must be 2. After 510 frames each must have lost exactly 40 ticks, neither may keep a LiftController, and ActiveCount must be 0. This catches an aura that lifts or damages only the first enemy it finds, and one that shares 40 ticks among its targets.

The second new case swaps the colours: a Blue caster at 0, a Red enemy at 10 and a Blue ally at 5. Every current test with a caster uses a Red one, so an aura that hard-coded Blue as the enemy team would pass all of them. After 51 frames the Red unit must have lost 4 ticks and carry a LiftController. The Blue ally must be untouched and carry none.

I considered folding the team swap into the first test as a Theory over two team pairs. That test reads best as the narrative of one full aura, though, and a separate short case keeps the failure message specific. I kept the clock tests apart from the frame tests for the same reason: clock arithmetic fails cleanly without a running game.

No helper changes. Spawn, Effect, Frames and Capture are used exactly as they are now, and no existing assertion is loosened or dropped. Xunit already supplies Theory and InlineData, so the using list stays the same. The header comment still describes the frame-based tests correctly, and each comment I touch is rewritten to match its new asserts.

@@ -70,6 +70,9 @@
             Frames(50);
             // After 50 frames the enemy's rig is expected to be held about 3 units up.
             Assert.InRange(enemy.data.mainRig.position.y, 2.8f, 3.2f);
+            // Neither the ally nor the far enemy may be lifted, even without being damaged.
+            Assert.Null(ally.GetComponent<LiftController>());
+            Assert.Null(far.GetComponent<LiftController>());
             // 510 frames in all; the expected health equals exactly 40 ticks of damage, so the
             // aura must not tick past 40.
             Frames(460);
@@ -77,6 +80,8 @@
             Assert.Equal((Health, Health), (ally.data.health, far.data.health));
             Assert.Null(caster.GetComponent<AuraRunner>());
             Assert.Equal(0, LiftController.ActiveCount);
+            // The enemy is set down again, not merely dropped from the active count.
+            Assert.Null(enemy.GetComponent<LiftController>());
         }
 
         [Fact]
@@ -97,6 +102,14 @@
             // 51 frames give 4 ticks, the amount a single aura would deal, so duplicate explosions
             // add no damage.
             Assert.Equal(Health - 4 * AuraRules.Damage(Health), enemy.data.health, 2);
+            // Only one lift may hold the single enemy in range.
+            Assert.Equal(1, LiftController.ActiveCount);
+            // Over the full 510 frames the damage must still be that of one aura, and the one
+            // runner and its lift must both be gone.
+            Frames(459);
+            Assert.Equal(Health - 40 * AuraRules.Damage(Health), enemy.data.health, 2);
+            Assert.Empty(caster.GetComponentsInChildren<AuraRunner>());
+            Assert.Equal(0, LiftController.ActiveCount);
         }
 
         [Fact]
@@ -119,20 +132,46 @@
             Effect(null, "Grenade").Explode();
             // A name other than the aura's leaves the plain Explosion to deal its own 100 damage.
             Assert.Equal(Health - 100f, enemy.data.health);
+            // Running frames afterwards must add no aura ticks and lift nobody.
+            Frames(50);
+            Assert.Equal(Health - 100f, enemy.data.health);
+            Assert.Null(enemy.GetComponent<LiftController>());
+            Assert.Equal(0, LiftController.ActiveCount);
         }
 
         [Fact]
         public void TheClockCatchesUpAfterALongFrameAndStopsAtForty()
         {
             AuraClock clock = new AuraClock();
+            // A zero step yields nothing and does not finish the clock.
+            Assert.Equal(0, clock.Advance(0f));
+            Assert.False(clock.Finished);
             // 0.8 seconds yields 3 ticks; a 60-second step then yields only the 37 still owed to
             // reach 40, and any later step yields none.
             Assert.Equal(3, clock.Advance(0.8f));
+            Assert.False(clock.Finished);
             Assert.Equal(37, clock.Advance(60f));
             Assert.True(clock.Finished);
             Assert.Equal(0, clock.Advance(90f));
         }
 
+        [Theory]
+        [InlineData(0.02f, 600)]
+        [InlineData(0.1f, 120)]
+        [InlineData(0.3f, 40)]
+        public void TheClockYieldsFortyTicksHoweverTheTimeIsSplit(float step, int steps)
+        {
+            // Every row covers twelve seconds, past the ten the aura lasts, so the total must
+            // stop at exactly 40 whatever rounding the small steps carry.
+            AuraClock clock = new AuraClock();
+            int ticks = clock.Advance(step);
+            Assert.False(clock.Finished);
+            for (int i = 1; i < steps; i++) ticks += clock.Advance(step);
+            Assert.Equal(40, ticks);
+            Assert.True(clock.Finished);
+            Assert.Equal(0, clock.Advance(step));
+        }
+
         [Fact]
         public void TheRunnerStopsWhenItsCasterDies()
         {
@@ -140,11 +179,14 @@
             Effect(caster.transform).Explode();
             Frames(50);
             float health = enemy.data.health;
-            // Marked dead between two 50-frame runs; health must not change in the second run.
+            // Marked dead between two 50-frame runs; health must not change in the second run,
+            // and the lifted enemy must be let down rather than left hanging.
             caster.data.Dead = true;
             Frames(50);
             Assert.Equal(health, enemy.data.health);
             Assert.Null(caster.GetComponent<AuraRunner>());
+            Assert.Null(enemy.GetComponent<LiftController>());
+            Assert.Equal(0, LiftController.ActiveCount);
         }
 
         [Fact]
@@ -158,7 +200,44 @@
             enemy.transform.position = new Vector3(10f, 0f, 0f);
             Frames(50);
             Assert.True(enemy.data.health < Health);
-            Assert.Null(enemy.GetComponent<LiftController>());
+            // 60 frames since the explosion allow at most 4 ticks; ticks missed while out of range
+            // are not made up.
+            Assert.True(enemy.data.health >= Health - 4 * AuraRules.Damage(Health) - 0.01f);
+            Assert.Null(enemy.GetComponent<LiftController>());
+            Assert.Equal(0, LiftController.ActiveCount);
+        }
+
+        [Fact]
+        public void EveryEnemyInRangeIsLiftedDamagedAndReleased()
+        {
+            // Both enemies are near the caster at 0; each needs its own lift and its own full 40
+            // ticks, not a share of them.
+            Unit caster = Spawn(0f, Team.Red), first = Spawn(5f, Team.Blue), second = Spawn(10f, Team.Blue);
+            Effect(caster.transform).Explode();
+            Frames(50);
+            Assert.Equal(2, LiftController.ActiveCount);
+            Assert.InRange(first.data.mainRig.position.y, 2.8f, 3.2f);
+            Assert.InRange(second.data.mainRig.position.y, 2.8f, 3.2f);
+            Frames(460);
+            Assert.Equal(Health - 40 * AuraRules.Damage(Health), first.data.health, 2);
+            Assert.Equal(Health - 40 * AuraRules.Damage(Health), second.data.health, 2);
+            Assert.Null(first.GetComponent<LiftController>());
+            Assert.Null(second.GetComponent<LiftController>());
+            Assert.Equal(0, LiftController.ActiveCount);
+        }
+
+        [Fact]
+        public void TheAuraFollowsTheCastersTeam()
+        {
+            // The first test's layout with the colours swapped: a Blue caster must hit the Red
+            // unit at 10 and spare the Blue one at 5.
+            Unit caster = Spawn(0f, Team.Blue), enemy = Spawn(10f, Team.Red), ally = Spawn(5f, Team.Blue);
+            Effect(caster.transform).Explode();
+            Frames(51);
+            Assert.Equal(Health - 4 * AuraRules.Damage(Health), enemy.data.health, 2);
+            Assert.Equal(Health, ally.data.health);
+            Assert.NotNull(enemy.GetComponent<LiftController>());
+            Assert.Null(ally.GetComponent<LiftController>());
         }
     }
 }
